Swapping the cell plugin of a cell object loses track of its links. If links have already been added for the object and the cell is then replaced, the old plugin keeps its links and the new one gets none, so a later removal reaches the wrong plugin.

Links should follow the cell: replacing or clearing it while links are in place should drop them from the outgoing plugin and add them to the incoming one. Disposing an object whose links are still added should remove them first. Objects without added links must behave as today, and stored objects must stay readable.

A cell object owns one plugin and forwards link updates to it. UpdateAllLinks takes bAdd and, when m_cellPlugin is set, passes the same value straight on. The object itself keeps no memory of that call. Nothing in it can answer whether links are currently added for this cell, and every other operation on the plugin proceeds as though the question never arises.

The Cell setter is where this goes wrong. Once the value passes its type check, it overwrites m_cellPlugin, sets Parent to this and Index to 0, and finishes. The plugin that was there before is simply dropped. If its links had been added, nobody tells it to remove them, and the newcomer is never told to add its own. I have not confirmed what a plugin does inside its own UpdateAllLinks, but the name and the bAdd argument say it is probably registration against other objects, which has to be balanced.

Take an object holding plugin A. The program calls UpdateAllLinks(true), then assigns plugin B to Cell, then calls UpdateAllLinks(false) when the object goes away. Under the present lines A receives true, B receives nothing on assignment, and the final call sends false to B. A is left with links that were never removed, and B is asked to remove links it never added. While the object is in use, whatever depends on B's links probably does not see them either.

With the new lines the same sequence gives A true, then A false and B true during the assignment, then B false at the end. Each plugin gets a matched pair. That is the property I want: the balance holds for each plugin and not merely for the object as a whole.

To get there the object has to remember the last request, so I add a private flag, m_bLinksAdded, which UpdateAllLinks sets to bAdd before forwarding. It is recorded even when there is no plugin yet. Today a request to add links on an object without a cell vanishes; with the flag, the first cell assigned afterwards gets its links. The forwarding itself stays as it is, including repeated calls with the same value, because callers may count on those reaching the plugin.

The class is marked Serializable, so a plain new field would enter the binary form of saved objects. I mark the flag NonSerialized. That keeps the stored form as it is, and it is also the right meaning: a freshly loaded object has had no links added by this instance, so it should start at false and wait for the program to call UpdateAllLinks.

The obvious smaller fix is to put one call with false and one with true directly in the setter. That is wrong without the flag, because an object that is still being built, or that has already been taken out of use, would suddenly add links on every assignment. The other option is to require callers to remove and re-add links around each replacement. Any caller that already does so keeps working, since by the time it assigns the cell the flag is false and the setter does no link work. But leaving it to callers is what allows the mismatch in the first place.

I split the work into a suspend step and a resume step. Suspending returns whether links were added, clears the flag and removes them from the current plugin. Resuming does nothing if they were not added before, or if something in between has added them already; otherwise it sets the flag and adds links for whichever plugin is in place. The setter wraps its three assignments in that pair, with the resume in a finally block, so a failure in Parent or Index does not leave the object silently unlinked.

Assigning the plugin that is already there deserves its own rule. Today that only sets Parent and Index again, and removing and re-adding the same links would be pointless churn. The setter therefore suspends only when the incoming plugin differs from the current one. Parent and Index are still set in both cases, as now. The type check that throws InvalidType comes before any of this, so a rejected value leaves the existing cell and its links alone.

Clear needs more than the setter. It calls base.Clear and then asks the plugin manager to install the ChartCell item at index 0. The manager probably hands the new plugin back through Cell, but it may go on filling it in afterwards, and links added at the moment of assignment would then miss the later parts. So Clear suspends for its whole duration and resumes at the end. The nested setter sees the flag at false and stays out of the way. If the manager throws, the finally block restores links for whatever cell is present.

Disposal has the same gap in a different form. At present PerformDisposeOperation disposes the plugin without looking at links. If the object was properly taken out of use beforehand, the flag is false and nothing changes. If it was not, suspending just before the dispose call removes the links while the plugin is still alive. The return value is of no interest there, and the flag ends at false, so nothing is resumed on a disposed object.

One awkward case is a plugin that has been handed to another cell object while this one still refers to it. The other object's setter has made itself the Parent, so this one no longer has any business touching its links. The suspend and resume steps therefore act only when the plugin's Parent is this object. In the ordinary case that always holds, because the setter assigns Parent before links are resumed.

I deliberately do not dispose the displaced plugin or clear its Parent. An undo step could well be holding on to it in order to put it back, and disposing it would break that. Assigning it again later sets Parent to this and, if links are added at that moment, restores its links. Elsewhere in the program AddSibling and AddItem take a CellObject as a parameter, and nothing in its public surface changes for them.

Two things still have to be checked. Code that replaces a cell and then calls UpdateAllLinks on the plugins directly, going around the object, would now do the work twice and should go through the object instead. The base class's cloning should also be confirmed to build a fresh instance; a memberwise clone would carry the flag over and add links for a copy that is not in use yet.

Tests should use plugins that record their link calls. The main one is the sequence above, expecting true then false on A and the same on B. Others should cover replacing a cell when links were never added, expecting no calls at all; reassigning the same plugin, expecting no extra calls; adding links before any cell exists; clearing a linked object, expecting the default cell to be linked exactly once; and disposing while linked, expecting one removal ahead of the dispose. A binary round trip of a linked object should come back with the flag at false.

@@ -22,6 +22,13 @@
 		private CellPlugin m_cellPlugin = null;
 
 		/// <summary>
+		/// +Whether links are currently added for this object.
+		/// Runtime state only, never stored with the object.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bLinksAdded = false;
+
+		/// <summary>
 		/// +Constructor.
 		/// </summary>
 		public CellObject()
@@ -40,9 +47,21 @@
 				CellPlugin cellPlugin = value as CellPlugin;
 				if (cellPlugin == null)
 					throw new PSSDKException(PSSDKExceptionCode.InvalidType);
-				m_cellPlugin = cellPlugin;
-				m_cellPlugin.Parent = this;
-				m_cellPlugin.Index = 0;
+				// Links follow the cell: take them from the outgoing plugin
+				// and give them to the incoming one.
+				bool bLinks = false;
+				if (cellPlugin != m_cellPlugin)
+					bLinks = _SuspendLinks();
+				try
+				{
+					m_cellPlugin = cellPlugin;
+					m_cellPlugin.Parent = this;
+					m_cellPlugin.Index = 0;
+				}
+				finally
+				{
+					_ResumeLinks(bLinks);
+				}
 			}
 		}
 
@@ -63,6 +82,42 @@
 		}
 
 		/// <summary>
+		/// +Update the links of the current cell plugin, if this object owns it.
+		/// </summary>
+		/// <param name="bAdd">TRUE to add links, FALSE to remove them.</param>
+		private void _UpdateCellLinks(bool bAdd)
+		{
+			// A plugin handed over to another parent is no longer ours to update.
+			if (m_cellPlugin != null && m_cellPlugin.Parent == this)
+				m_cellPlugin.UpdateAllLinks(bAdd);
+		}
+
+		/// <summary>
+		/// +Remove the links of the current cell plugin if they are added.
+		/// </summary>
+		/// <returns>TRUE if links were added, to be passed to _ResumeLinks.</returns>
+		private bool _SuspendLinks()
+		{
+			if (!m_bLinksAdded)
+				return false;
+			m_bLinksAdded = false;
+			_UpdateCellLinks(false);
+			return true;
+		}
+
+		/// <summary>
+		/// +Add links for the cell plugin now in place.
+		/// </summary>
+		/// <param name="bLinks">Value returned by _SuspendLinks.</param>
+		private void _ResumeLinks(bool bLinks)
+		{
+			if (!bLinks || m_bLinksAdded)
+				return;
+			m_bLinksAdded = true;
+			_UpdateCellLinks(true);
+		}
+
+		/// <summary>
 		/// +Process a message.
 		/// </summary>
 		/// <param name="code">Message code.</param>
@@ -94,6 +149,8 @@
 			bool result = base.PerformDisposeOperation();
 			if (result)
 			{
+				// Remove links still in place while the plugin is alive.
+				_SuspendLinks();
 				if (m_cellPlugin != null)
 				{
 					m_cellPlugin.Dispose();
@@ -220,8 +277,18 @@
 		/// </summary>
 		public override void Clear()
 		{
-			base.Clear();
-			PSSDK.PluginManager.SetPlugin(this, 0, PluginItems.ChartCell);
+			// The default cell may still be filled in after it is put in place,
+			// so links are added only once the whole operation is done.
+			bool bLinks = _SuspendLinks();
+			try
+			{
+				base.Clear();
+				PSSDK.PluginManager.SetPlugin(this, 0, PluginItems.ChartCell);
+			}
+			finally
+			{
+				_ResumeLinks(bLinks);
+			}
 		}
 
 		/// <summary>
@@ -263,10 +330,13 @@
 
 		/// <summary>
 		/// +Updates all links.
-		/// </summary>
-		/// <param name="bAdd"></param>
+		/// The request is remembered, so that a cell plugin set later
+		/// gets its links added as well.
+		/// </summary>
+		/// <param name="bAdd">TRUE to add links, FALSE to remove them.</param>
 		public void UpdateAllLinks(bool bAdd)
 		{
+			m_bLinksAdded = bAdd;
 			if (m_cellPlugin != null)
 				m_cellPlugin.UpdateAllLinks(bAdd);
 		}
